Markers carry separate left and right values for indent and surrounding, but building the terrain ignores the difference. It takes the larger of the two and applies it to both sides of the road. A road with a wide embankment on one side and a narrow verge on the other therefore reshapes too much ground on the narrow side, and loses trees and detail there as well.

Each side should follow its own indent and surrounding for heights, trees and detail, without a sudden step where the road ends. Roads with equal values on both sides should build as they do now, and splat painting should not change.

The marker loop in `OQDQOOODOO` reads four values, `leftIndent`, `rightIndent`, `leftSurrounding` and `rightSurrounding`, and folds them into two numbers with nested `Mathf.Max` calls. Everything after that works with one `flat` and one `surround`, so the terrain is shaped symmetrically whatever the user entered. The information is already there; it is thrown away before it reaches the cells.

The second half of the cause is geometric. `Segment` returns only an unsigned distance and the position `t` along the segment, so even with two sets of widths nothing downstream could tell which set applies. `Segment` therefore has to report a side, and `Cells` and `Distance` have to hand it on to the code that decides about heights, detail and trees.

Take a road with a half width of 3, indent 3 and surrounding 20 on the left, indent 1 and surrounding 5 on the right. Today `flat` is 6 and `surround` is 20 on both sides. A height cell 8 units to the right gets a weight of (8 - 6) / 20 = 0.1 and is pulled almost fully towards road height. With its own widths the right side is flat up to 4 and ends at 9, so the same cell gets (8 - 4) / 5 = 0.8. A cell 12 units to the right gets 0.3 now and should not be touched by this road at all. On the left, a cell at 16 gets 0.5 either way.

Trees and detail follow the same logic. With a tree distance of 0, a tree 5 units to the right is removed today because 5 is within the shared 6, and it should survive because the right side is flat only up to 4. I want these to use the same per-side flat width as the heights, otherwise the cleared strip and the levelled strip would disagree.

A plain left or right flag would be enough along the road, but not at its ends. Past the last point the nearest position is the end point itself, and a flag would flip across the road's extended axis, leaving a step in the terrain there. So I make the side a value from 0 (left) to 1 (right), taken from the cross product divided by segment length and distance. Beside a segment it sits at 0 or 1, and past an end it swings through 0.5. Interpolating the widths with it gives a rounded transition: straight ahead of the example road the flat part reaches 5 and the surrounding adds 12.5.

Bends need more care. `Cells` visits a cell once for every segment within reach, and the height callback keeps the smallest weight. With symmetric widths that is harmless, since the nearest segment of a road always gives its smallest weight. With different widths, a cell on the narrow side of a curve can lie on the wide side of an earlier segment's line, and that farther segment could win. I therefore let `Cells` skip a segment when the one directly before or after it is nearer to the cell. The nearest segment of the whole road always passes that check, so no cell in reach is lost, and two arms of a hairpin still count separately.

The alternative is to collect the nearest segment for every cell in a grid first and evaluate the widths afterwards. That is stricter, but `Cells` runs once per detail layer, so it would allocate full grids repeatedly. Two extra distance checks on cells already in reach are simpler and need no storage. I also considered interpolating the widths between markers, but that needs a mapping from spline points to markers, which is a separate question. Each side keeps using the largest value among its markers.

For equal sides the interpolation returns the common value whatever the side is, so flat width, surrounding and weights come out as before. Splat painting takes its maximum from the distance alone, so its callback just accepts the extra argument and ignores it. The public signature of `OQDQOOODOO` stays as it is, and the editor utility keeps passing the same arguments.

Some assumptions remain. Left and right are judged looking along the order of `soSplinePoints`, which probably matches the markers' meaning but should be checked in a scene. Consecutive points that coincide give a segment without direction; it reports 0.5 and can also hide a nearer segment from its neighbour, so mean or wrong-side widths could appear there. A road whose points close into a loop is treated as having two ends, so the widths may blend slightly at the seam.

A test should build a straight road with the example values and check the cells at 8 and 12 on the right and 16 on the left, then reverse the point order and expect the result mirrored. A second case with equal sides should match today's heights exactly. A curved road with a narrow outer side should show no widened patches, and a tree at 5 on either side should be removed only on the left.

@@ -45,6 +45,7 @@
         // Stores the terrain's heights, trees, detail and splat maps, and applies the build options to them for the roads
         // (the selected ones with Selected Roads Only): heights flat at road height under the road and its indent, blended
         // back to the original height over the surrounding; trees and detail removed; the road's splat layer painted.
+        // The left and the right side of a road each take their own indent and surrounding.
         public static void OQDQOOODOO(ERModularBase scr, ERTerrain middleMan, Terrain terrain, float minX, float maxX, float minZ, float maxZ)
         {
             TerrainData td = terrain.terrainData;
@@ -78,17 +79,21 @@
                 // Selected Roads Only: the selected road and the roads of the multi-selection
                 if (scr.selectedRoadsOnly && road != scr.OQODDCQDQQ && !scr.selectedObjects.Exists(o => o != null && o.roadScr == road)) continue;
                 float half = road.roadWidth * 0.5f;
-                float indent = 0f, surround = 0f;
+                float leftIndent = 0f, rightIndent = 0f, leftSurround = 0f, rightSurround = 0f;
                 foreach (ERMarkerExt m in road.markersExt)
                 {
                     if (m == null) continue;
-                    indent = Mathf.Max(indent, Mathf.Max(m.leftIndent, m.rightIndent));
-                    surround = Mathf.Max(surround, Mathf.Max(m.leftSurrounding, m.rightSurrounding));
-                }
-                float flat = half + indent;
-                float reach = flat + surround;
-                Cells(road, tp, cellX, cellZ, 0f, res, reach, (x, z, d, y) =>
-                {
+                    leftIndent = Mathf.Max(leftIndent, m.leftIndent);
+                    rightIndent = Mathf.Max(rightIndent, m.rightIndent);
+                    leftSurround = Mathf.Max(leftSurround, m.leftSurrounding);
+                    rightSurround = Mathf.Max(rightSurround, m.rightSurrounding);
+                }
+                float leftFlat = half + leftIndent, rightFlat = half + rightIndent;
+                float reach = Mathf.Max(leftFlat + leftSurround, rightFlat + rightSurround);
+                Cells(road, tp, cellX, cellZ, 0f, res, reach, (x, z, d, y, side) =>
+                {
+                    float flat = Mathf.Lerp(leftFlat, rightFlat, side), surround = Mathf.Lerp(leftSurround, rightSurround, side);
+                    if (d > flat + surround) return;
                     // 0 inside the flat part, rising to 1 at the end of the surrounding
                     float w = d <= flat ? 0f : (surround > 0f ? (d - flat) / surround : 1f);
                     if (w < best[z, x] || (w == best[z, x] && d < near[z, x]))
@@ -99,15 +104,18 @@
                     }
                 });
                 // Remove Trees / Remove Detail Objects: under the road and its indent, widened by the network's perimeters
-                if (scr.doTrees) trees.RemoveAll(t => Distance(road, tp.x + t.position.x * size.x, tp.z + t.position.z * size.z) <= flat + scr.treeDistance);
+                if (scr.doTrees) trees.RemoveAll(t => Distance(road, tp.x + t.position.x * size.x, tp.z + t.position.z * size.z, out float side) <= Mathf.Lerp(leftFlat, rightFlat, side) + scr.treeDistance);
                 for (int l = 0; scr.doDetail && l < details.Length; l++)
-                    Cells(road, tp, size.x / dres, size.z / dres, 0.5f, dres, flat + scr.detailDistance, (x, z, d, y) => details[l][z, x] = 0);
+                    Cells(road, tp, size.x / dres, size.z / dres, 0.5f, dres, Mathf.Max(leftFlat, rightFlat) + scr.detailDistance, (x, z, d, y, side) =>
+                    {
+                        if (d <= Mathf.Lerp(leftFlat, rightFlat, side) + scr.detailDistance) details[l][z, x] = 0;
+                    });
                 // Update Terrain Splatmaps: the road's splat layer at its opacity over the road widened by expandLevel cells,
                 // fading out over smoothLevel cells more
                 if (!scr.doSplatmaps || !road.splatMapActive || road.splatIndex < 0 || road.splatIndex >= td.alphamapLayers) continue;
                 float cell = Mathf.Max(size.x, size.z) / ares, inner = half + road.expandLevel * cell, outer = inner + road.smoothLevel * cell;
                 float[,] paint = new float[ares, ares];
-                Cells(road, tp, size.x / ares, size.z / ares, 0.5f, ares, outer, (x, z, d, y) =>
+                Cells(road, tp, size.x / ares, size.z / ares, 0.5f, ares, outer, (x, z, d, y, side) =>
                     paint[z, x] = Mathf.Max(paint[z, x], road.splatOpacity * (d <= inner ? 1f : 1f - (d - inner) / (outer - inner))));
                 for (int z = 0; z < ares; z++)
                     for (int x = 0; x < ares; x++)
@@ -286,8 +294,9 @@
         }
 
         // visits the cells of a res x res grid over the terrain (cell size cellX, cellZ; offset 0.5: the cell centres)
-        // within reach of the road's centre line, with the distance d to it and the road height y there
-        static void Cells(ERModularRoad road, Vector3 tp, float cellX, float cellZ, float offset, int res, float reach, System.Action<int, int, float, float> visit)
+        // within reach of the road's centre line, with the distance d to it, the road height y there and the side of the
+        // road (0 left, 1 right, between them past the road's ends)
+        static void Cells(ERModularRoad road, Vector3 tp, float cellX, float cellZ, float offset, int res, float reach, System.Action<int, int, float, float, float> visit)
         {
             List<Vector3> pts = road.soSplinePoints;
             for (int i = 0; i < pts.Count - 1; i++)
@@ -301,29 +310,45 @@
                 {
                     for (int x = x0; x <= x1; x++)
                     {
-                        float t, d = Segment(a, b, tp.x + (x + offset) * cellX, tp.z + (z + offset) * cellZ, out t);
-                        if (d <= reach) visit(x, z, d, Mathf.Lerp(a.y, b.y, t));
+                        float wx = tp.x + (x + offset) * cellX, wz = tp.z + (z + offset) * cellZ;
+                        float t, side, nt, ns, d = Segment(a, b, wx, wz, out t, out side);
+                        if (d > reach) continue;
+                        // in a bend the cell can be on the other side of this segment's line: leave it to a nearer neighbour
+                        if (i > 0 && Segment(pts[i - 1], a, wx, wz, out nt, out ns) < d) continue;
+                        if (i < pts.Count - 2 && Segment(b, pts[i + 2], wx, wz, out nt, out ns) < d) continue;
+                        visit(x, z, d, Mathf.Lerp(a.y, b.y, t), side);
                     }
                 }
             }
         }
 
-        // horizontal distance of (wx, wz) to the segment a b; t: where the nearest point lies on it (0..1)
-        static float Segment(Vector3 a, Vector3 b, float wx, float wz, out float t)
+        // horizontal distance of (wx, wz) to the segment a b; t: where the nearest point lies on it (0..1);
+        // side: 0 left and 1 right of it looking from a to b, between them past its ends
+        static float Segment(Vector3 a, Vector3 b, float wx, float wz, out float t, out float side)
         {
             Vector2 ab = new Vector2(b.x - a.x, b.z - a.z);
             float len2 = ab.x * ab.x + ab.y * ab.y;
             t = len2 > 0f ? Mathf.Clamp01(((wx - a.x) * ab.x + (wz - a.z) * ab.y) / len2) : 0f;
             float px = a.x + ab.x * t, pz = a.z + ab.y * t;
-            return Mathf.Sqrt((wx - px) * (wx - px) + (wz - pz) * (wz - pz));
-        }
-
-        // horizontal distance of (wx, wz) to the road's centre line
-        static float Distance(ERModularRoad road, float wx, float wz)
-        {
-            float d = float.MaxValue, t;
-            for (int i = 0; i < road.soSplinePoints.Count - 1; i++) d = Mathf.Min(d, Segment(road.soSplinePoints[i], road.soSplinePoints[i + 1], wx, wz, out t));
+            float d = Mathf.Sqrt((wx - px) * (wx - px) + (wz - pz) * (wz - pz));
+            float area = Mathf.Sqrt(len2) * d;
+            side = area > 0f ? Mathf.Clamp01(0.5f + 0.5f * ((wx - a.x) * ab.y - (wz - a.z) * ab.x) / area) : 0.5f;
             return d;
+        }
+
+        // horizontal distance of (wx, wz) to the road's centre line; side: as in Segment, for the nearest segment
+        static float Distance(ERModularRoad road, float wx, float wz, out float side)
+        {
+            float nearest = float.MaxValue, t, s;
+            side = 0.5f;
+            for (int i = 0; i < road.soSplinePoints.Count - 1; i++)
+            {
+                float d = Segment(road.soSplinePoints[i], road.soSplinePoints[i + 1], wx, wz, out t, out s);
+                if (d >= nearest) continue;
+                nearest = d;
+                side = s;
+            }
+            return nearest;
         }
 
         // largest distance from the road centre that the road changes the terrain
